Alert authors can give shown_time_points only as plain minutes before the end, so a reminder three days out has to be published as 4320. Anything more readable, such as 3d, is silently dropped and the alert loses that reminder. Please let each entry optionally carry a unit: d for days, h for hours or m for minutes, in either case, freely mixed with plain numbers in one list. Plain numbers must keep meaning minutes exactly as today. Entries that still make no sense, including negative or absurdly large amounts with a unit, should go on being ignored.

The loop that reads shown_time_points splits the string on commas and hands each piece to int.TryParse. A piece that parses goes into times as a number of minutes before the alert's end, and a piece that does not is passed over, as the comment above the loop says. So the only vocabulary an author has is whole minutes, and the table ends up with figures like 4320 and 10080 that somebody has to work out and somebody else has to check.

The awkward part is that a natural spelling fails quietly. Take an alert with a window of 4320 minutes and shown_time_points of "1d,60". Today int.TryParse rejects "1d", so only 60 is collected. The full duration is larger than 60, so it is appended, and the thresholds come out as [60, 4320]. The alert appears when its window opens and again in the last hour, but the reminder one day before the end never exists, and nothing says why.

With units understood, the same string gives 1440 and 60, and after ordering and appending the full duration the list is [60, 1440, 4320]. That is exactly what the neighbouring comment already describes for "1440,60", so the two spellings become equal by the time they reach _timePoints. I want that equality to be the whole definition of the feature: a suffix is another way to write a number of minutes, and nothing else.

A list made only of suffixed entries shows the loss more sharply. For a window of 7200 minutes with "3d,12h", both entries are rejected today, times stays empty, and the alert falls back to the case the comment calls no points listed, which leaves 7200 alone and a single showing at the start. Under the new reading the entries become 4320 and 720, and the result is [720, 4320, 7200]. The author gets the two reminders that were asked for.

I do the conversion at the point where entries are read, and I leave _timePoints as a list of int minutes. The alternative is to keep a richer value, say a TimeSpan per point, and compare that later. It would touch everything that consumes the thresholds, and the shown threshold is kept per alert id, so it would probably reach saved data too. Converting early means those parts go on receiving the kind of number they receive now, and only the entry parser needs to know that units exist.

Handing entries to TimeSpan.TryParse is also tempting, since it is in the standard library, but it is the wrong tool here. It reads a bare "60" as sixty days, which would change the meaning of every plain entry, and it has no notion of "3d". A separate column for the unit is no better, because it would need a change in the published table and would not allow days and minutes to be mixed within one list. A one-letter suffix fits the comma list as it stands.

Compatibility rests on the order of attempts. The new TryParseTimePoint calls int.TryParse on the untouched piece first and returns at once if that succeeds. Every entry accepted today is therefore accepted with the same value, including pieces with spaces around the number and even a negative bare number, which I have no reason to start judging now. Only pieces that are dropped today ever reach the suffix logic, so the sole visible difference is that some previously ignored entries begin to count.

For the suffix path I trim the piece, so " 12h " in a list with spaces after the commas works just as " 720 " does. The last character is lowered with char.ToLowerInvariant, which keeps the result independent of the device language, and it selects the factor: 1440 for d, 60 for h, 1 for m. Any other ending makes the entry unreadable. A lone "d" has no number in front of it and is refused by the length check before the last character is examined.

What remains in front of the suffix must be a whole number. "1.5d" and "1d12h" fail there and are ignored, as they are now; an author can write 36h for either. I refuse negative counts in this path, because a point after the end has no meaning and there is no existing behaviour to protect for "-1d". Zero stays allowed, so "0h" means the same as a plain 0.

Multiplication brings in one risk that plain numbers do not have. A count that fits an int can overflow once it is multiplied by 1440: 1491308d gives 2147483520, which still fits, while 1491309d gives 2147484960, which does not. Left to wrap, that would become a negative threshold and upset the order. I compute the product as a long and reject anything above int.MaxValue, so such an entry is ignored like other nonsense.

Two spellings of one moment, such as "60,1h", put 60 in the list twice. I expect this to be harmless, since "60,60" already does the same today, so I do not remove duplicates. A suffixed point longer than the window, like "1d" on a 600-minute alert, also behaves as 1440 does: the largest point is not below the full duration, so nothing is appended. The comments that describe the points as minutes only have to change along with the parser, or the next reader is misled.

A test should pin the equivalence first: "1d,1h" and "1440,60" on a 4320-minute window must produce the same thresholds, and a plain list must give what it gives now. After that come an uppercase "3D", spaces around an entry, and a mix with "soon", "1.5d", "-1d" and "1491309d", where only the valid entries survive. The alert dialog tests already reach into RewardEvents through its type, so the same approach can probably feed a small table and inspect _timePoints, though how they prepare the table still has to be checked.

@@ -3,8 +3,9 @@
  * prize notifications kept in PlayerPrefs. RefreshContent, limited to once per REFRESH_PERIOD of
  * real time, downloads both tables to the temp cache. When a download completes, the file is
  * MD5-hashed and parsed again only if the hash has changed. Alerts also get sorted minute
- * thresholds in _timePoints, which TryToShowAlert compares with server time, saving the threshold
- * shown for each alert id. Prizes are requested when a command response carries pendingRewards,
+ * thresholds in _timePoints, read from points given in plain minutes or with a d, h or m suffix.
+ * TryToShowAlert compares them with server time, saving the threshold shown for each alert id.
+ * Prizes are requested when a command response carries pendingRewards,
  * saved as a delimited string, and shown by TryToShowRewards; RemoveRewardingEvent deletes saved
  * entries.
  */
@@ -30,6 +31,9 @@
         private const string REWARD_FILE_XML = "prizes.xml";
         private const string REWARD_EVENTS_FOR_SHOW = "reward_events_for_show";
         private const string FREE_ADVERTISE_FILE_XML = "freeadvertise.xml";
+        // Factors that turn suffixed alert time points into minutes.
+        private const int MINUTES_PER_HOUR = 60;
+        private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
         /// <summary>
         /// Minimum gap in seconds of Time.realtimeSinceStartup between two RefreshContent
         /// downloads.
@@ -46,7 +50,8 @@
         private Dictionary<string, int> _shownIds = new Dictionary<string, int>();
         /// <summary>
         /// For each alert, ascending thresholds in minutes counted back from its end time, built in
-        /// UpdateAlerts. Alerts whose end is not after their begin get no entry.
+        /// UpdateAlerts. Points published in days or hours are already converted to minutes here.
+        /// Alerts whose end is not after their begin get no entry.
         /// </summary>
         private Dictionary<MessagingAlertRef, List<int>> _timePoints = new Dictionary<MessagingAlertRef, List<int>>();
         /// <summary>
@@ -471,13 +476,14 @@
 
                             if (!string.IsNullOrEmpty(alert.shown_time_points))
                             {
-                                // shown_time_points is a comma list of minutes before the end;
-                                // entries that are not integers are ignored.
+                                // shown_time_points is a comma list of times before the end, such
+                                // as "3d,12h,90". A number without a suffix is in minutes, and
+                                // entries that TryParseTimePoint cannot read are ignored.
                                 var sections = alert.shown_time_points.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
                                 int minutes = 0;
                                 foreach (var item in sections)
                                 {
-                                    if (int.TryParse(item, out minutes))
+                                    if (TryParseTimePoint(item, out minutes))
                                     {
                                         times.Add(minutes);
                                     }
@@ -501,7 +507,8 @@
 
                             // The full duration is appended when it exceeds every listed point, so
                             // the alert also shows as soon as its window opens. Example: a window
-                            // of 4320 minutes with "1440,60" becomes [60, 1440, 4320]. With no
+                            // of 4320 minutes with "1440,60", or with "1d,1h" as the same points
+                            // in other units, becomes [60, 1440, 4320]. With no
                             // points listed, 4320 alone means the alert shows once, at the start.
                             var maxMinutes = times[times.Count-1];
                             if (maxMinutes < absMinutes)
@@ -518,6 +525,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of shown_time_points as minutes before the alert's end. The entry is a
+        /// whole number, optionally followed by d (days), h (hours) or m (minutes) in either case.
+        /// Examples: "90" gives 90, "12h" gives 720 and "3d" gives 4320. Returns false for
+        /// anything else, and for a suffixed amount that is negative or does not fit an int.
+        /// </summary>
+        private bool TryParseTimePoint(string item, out int minutes)
+        {
+            // Plain numbers are tried first, so they always keep their meaning of minutes.
+            if (int.TryParse(item, out minutes))
+            {
+                return true;
+            }
+
+            // A suffixed entry needs at least one digit and the suffix itself.
+            string point = item.Trim();
+            if (point.Length < 2)
+            {
+                return false;
+            }
+
+            int unitMinutes;
+            switch (char.ToLowerInvariant(point[point.Length - 1]))
+            {
+                case 'd':
+                    unitMinutes = MINUTES_PER_DAY;
+                    break;
+                case 'h':
+                    unitMinutes = MINUTES_PER_HOUR;
+                    break;
+                case 'm':
+                    unitMinutes = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            int count;
+            if (!int.TryParse(point.Substring(0, point.Length - 1), out count) || count < 0)
+            {
+                return false;
+            }
+
+            // Multiplied as long, so a huge count is rejected instead of wrapping around.
+            long total = (long)count * unitMinutes;
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
+            minutes = (int)total;
+            return true;
         }
 
         private void OnAlertsDownloadComplete()
